In the kingdoms list window, the code that feeds rows to the scroll is hard to read. Row kinds are bare numbers that must agree between two methods, and each look at a row spells out a fresh copy of all the map's keys, sometimes twice for one answer. Make this code state its intent plainly, with the same rows, type values and failures as today.

The scroll gets its rows through three methods, and each has to be decoded before it can be trusted. GetItemCount copies every key of _availableKingdoms into an array only to read its length. GetItemType copies the keys to test for a string, then copies them again to test for KingdomInfoCroppedEx. GetListItem compares itemType with 1 and 2, and only a comment in GetItemType says what those numbers mean. If someone changes one number, nothing ties the other method to it.

I want the two row kinds to have names and the positional lookup to exist once. Two private integer constants, HeaderItemType and KingdomItemType, keep the values 1 and 2. An enum would also name them, but itemType and the return value of GetItemType are plain ints, so it would bring casts at both ends for little gain. The fallback 0 stays as it is, since it means neither kind and no branch in GetListItem handles it. The comment that speaks of type 1 and type 2 should use the new names too.

For the lookup, a small private method, GetEntryAt, returns the key at a position. ElementAt on the keys is tempting because it avoids the copy, but an index past the end would then raise ArgumentOutOfRangeException where array indexing raises IndexOutOfRangeException. This is meant to be a readability change, so I keep the array indexing inside the helper and accept one copy per lookup. Holding a ready-made array in a field would remove that copy as well, but it would have to be renewed whenever the map changes, which is a new way to go wrong. The count needs no array at all, because the dictionary's Count is the same number.

Take a map whose keys are, in order, a header string, a kingdom, a second header string and two more kingdoms. GetItemCount gives 5 today after copying five keys, and gives 5 afterwards straight from Count. GetItemType(3) today makes one copy for the string test, which fails, and another for the kingdom test, then returns 2. Afterwards it makes one copy, runs both tests on the same object and returns KingdomItemType, still 2. GetItemType(2) returns 1 both ways. GetItemType(5) throws IndexOutOfRangeException both ways.

A test should pin the literal values 1 and 2 rather than the names, since the scroll probably uses the type to decide which row objects can be reused. It should also cover an empty map, where the count is 0, and the out-of-range index. In GetListItem the header text still comes from ToString on the key, and the kingdom branch keeps its cast with as, so a mismatched type and index behave as they do now. The debug settings tab only opens this window, and nothing it relies on changes.

@@ -38,6 +38,16 @@
     /// callback sets it.
     /// </summary>
     private int _detailedKingdomInfoIndex = int.MinValue;
+
+    /// <summary>
+    /// Scroll item type of a group header row.
+    /// </summary>
+    private const int HeaderItemType = 1;
+
+    /// <summary>
+    /// Scroll item type of a kingdom row.
+    /// </summary>
+    private const int KingdomItemType = 2;
 
     public void Open()
     {
@@ -103,38 +113,47 @@
 
 	public int GetItemCount()
 	{
-		return _availableKingdoms.Keys.ToArray().Length;
+		return _availableKingdoms.Count;
+	}
+
+	/// <summary>
+	/// Returns the map key at the given position: a header string or a wrapped kingdom.
+	/// </summary>
+	private object GetEntryAt(int index)
+	{
+		return _availableKingdoms.Keys.ToArray()[index];
 	}
 
 	public int GetItemType(int index)
 	{
-		// Header strings give type 1 and kingdoms give type 2. GetListItem returns an item of any
-		// other type unchanged.
-		if (_availableKingdoms.Keys.ToArray()[index] is string)
+		// Header strings give HeaderItemType and kingdoms give KingdomItemType. GetListItem
+		// returns an item of any other type unchanged.
+		var entry = GetEntryAt(index);
+		if (entry is string)
 		{
-			return 1;
+			return HeaderItemType;
 		}
-		if (_availableKingdoms.Keys.ToArray()[index] is KingdomInfoCroppedEx)
+		if (entry is KingdomInfoCroppedEx)
 		{
-			return 2;
+			return KingdomItemType;
 		}
 		return 0;
 	}
 
 	public GameObject GetListItem(int index, int itemType, GameObject obj)
     {
-        if (itemType == 1)
+        if (itemType == HeaderItemType)
         {
             obj = obj ?? Instantiate(_separatorItemPrefab.gameObject);
             var item = obj.GetComponent<GenericBindableWidget>();
-            item.SetValue("Text", _availableKingdoms.Keys.ToArray()[index].ToString());
+            item.SetValue("Text", GetEntryAt(index).ToString());
             item.MakeBindReadyAndRebindAll();
         }
-        else if (itemType == 2)
+        else if (itemType == KingdomItemType)
         {
             obj = obj ?? Instantiate(_itemPrefab.gameObject);
             var item = obj.GetComponent<GenericKingdomInfoWidget>();
-            var info = _availableKingdoms.Keys.ToArray()[index] as KingdomInfoCroppedEx;
+            var info = GetEntryAt(index) as KingdomInfoCroppedEx;
             if (info != null)
             {
                 // A widget is expanded when its kingdom id equals the stored one. Choosing a
